A document's settings always take over every check selected in the user preferences. If one document should run without a particular check, the only way is to change the shared selection, which affects other documents too, or to rework the document's list by hand. Let a caller leave chosen checks out for a single document, both when its settings are built and afterwards. The remaining checks keep their order, and existing callers get what they get today.

FromProSettings turns value.SelectedChecks into a new list of ids and stores it in TestsSelected. Nothing in that step allows for a document that differs from the shared selection: whatever the user has ticked is what the document gets. The class holds settings for one document, so this is the natural spot for such a difference. Today a caller has to alter value.SelectedChecks before the call, which reaches beyond the document, or filter the public list afterwards and handle the unset case alone.

I want two entry points that share one rule. FromProSettings takes an optional set of ids to leave out, and an instance method, ExcludeTests, does the same for settings that already exist. The factory builds the object as it does now and then calls that method, so the filtering is written only once. An alternative is a second public property holding the excluded ids, with every reader combining the two lists. I reject that because each consumer of TestsSelected would have to learn about it, and because a new public property could leak into saved data if these objects are serialised somewhere, which I would have to check. Filtering TestsSelected itself means that readers need no change.

ExcludeTests assigns a filtered copy and does not remove entries in place. The setter is public, so two documents may well have been given the same list object, and an in-place removal would then drop the check from both. The cost is that code which kept a reference to the old list does not see the exclusion; it has to read the property again. The ids to exclude go into a HashSet before filtering, so the sequence is enumerated once, and passing the document's own list is harmless: it simply ends up empty. Matching relies on CheckId's default equality, which is right for an enum or a value type; it is probably one of those, but that is worth confirming.

TestsSelected can be null, as its comment says. Definition creates a plain DefinitionPreferences when it has none, so its Preferences can easily be in that state. Turning null into an empty list there would change "never set" into "nothing selected", so ExcludeTests leaves null alone. An id that is not selected is ignored, since the wanted outcome already holds.

Take a user selection with ids A, B and C, in that order, and a document that should skip B. At present FromProSettings gives A, B, C whatever the caller wants. With B passed as excluded it gives A, C, and value.SelectedChecks still holds all three. A call with only the two existing arguments leaves the new parameter null, skips the filtering and still returns A, B, C. Ordinary calls compile unchanged; only a use of FromProSettings as a delegate would be affected by the extra parameter, and I should search for one, though it is unlikely.

Tests should pin down the two-argument call with its full list, the exclusion of a middle id with the order kept, and an unselected id having no effect. They should also cover a fresh instance whose TestsSelected stays null after ExcludeTests, and two instances sharing one list, where excluding a check from the first leaves the second untouched.

@@ -1,6 +1,7 @@
 /*
  * Holds the user settings that apply to one document's checks and builds them from the shared user
- * preferences together with the text section preferences.
+ * preferences together with the text section preferences. Checks can be left out for that document
+ * alone, without touching the shared selection.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -35,13 +36,34 @@
         /// </summary>
         public List<CheckId> TestsSelected { get; set; } = null!;
 
+        /// <summary>
+        /// Leaves the given checks out of this document's selection and keeps the others in order.
+        /// Ids that are not selected are ignored, and a selection that was never set stays null.
+        /// </summary>
+        public void ExcludeTests(IEnumerable<CheckId> excludedTests)
+        {
+            if (TestsSelected == null)
+            {
+                return;
+            }
+            // Assigns a new list instead of removing in place, so another document that was given
+            // the same list keeps its checks.
+            var excluded = new HashSet<CheckId>(excludedTests);
+            TestsSelected = TestsSelected.Where(x => !excluded.Contains(x)).ToList();
+        }
+
+        /// <summary>
+        /// Builds the settings for one document. Checks in excludedTests are left out of its
+        /// selection; value.SelectedChecks is not changed.
+        /// </summary>
         public static DefinitionPreferences FromProSettings(UserPreferences value,
-            TextSectionPreferences textSectionPreferences)
+            TextSectionPreferences textSectionPreferences,
+            IEnumerable<CheckId>? excludedTests = null)
         {
             // Copies each setting across, storing the style as its string form and turning the
             // selected checks into a new list of their ids in the same order, so later changes to
             // value.SelectedChecks do not reach this list.
-            return new DefinitionPreferences
+            var preferences = new DefinitionPreferences
             {
                 CurrentStyle = value.CurrentStyle.ToString(),
                 ShowBalloonHelp = value.BalloonHelp,
@@ -52,6 +74,11 @@
                 TextSectionPreferences = textSectionPreferences,
                 TestsSelected = value.SelectedChecks.Select(x => x.Id).ToList()
             };
+            if (excludedTests != null)
+            {
+                preferences.ExcludeTests(excludedTests);
+            }
+            return preferences;
         }
     }
 }
